Tables made up only of primary key columns, such as link tables, get broken SQL from the CRUD generator. The update procedure's parameter list and SET list both end in a stray comma, so the script cannot be run. When the only column is an identity key it is worse: there is nothing to insert or set, yet both procedures are still written out. Key-only tables should get valid parameter and SET lists. Where no column can be written, the insert and update procedures should be left out, with a short SQL comment in the output saying so. Output for all other tables must stay the same.

The generator builds its update lists in two passes, first over the key columns and then over the rest. In the key pass, each entry in `preparePropertyList` and `preparePropertyAssignment` is written with its comma already attached behind it. That is only right if something follows. The non-key pass has its own care for the last column, through `allColumns`, but that care lives inside a loop over the non-key columns. If there are none, the loop never runs and the comma left by the last key column stays.

Take a link table with non-identity keys `StudentId int` and `CourseId int` and nothing else. Under the present lines the SET list comes out as "StudentId = @StudentId, CourseId = @CourseId," and the parameter list as "@StudentId int,", a line break, "@CourseId int," and another line break. Both end in a comma. SQL Server does not accept a SET list that ends that way, so the update procedure cannot be created.

The cause is that a comma is written before it is known whether another entry comes. Trimming the end of both builders afterwards would hide this, but it would need to know about the comma, the line break and the two tabs in one case and only the comma in the other. I prefer to write the separator in front of an entry, and only when the builder already holds something. `inputParameters` and the other joined lists could suggest moving everything to `string.Join`, but the SET list has a quirk of spacing that a plain join would lose.

That quirk is that a non-key assignment always starts with a space. With an identity key `Id` and a column `Name`, the SET list today is " Name = @Name", leading space included. The output for ordinary tables should not change, so the first non-key assignment keeps that space when the builder is empty, and otherwise gets ", ". With a non-identity key `Id` the result is "Id = @Id, Name = @Name" both before and after. Since the separator no longer depends on being last, the assignment does not need to sit in both branches of the `allColumns` test and can follow it once.

For the parameter list, the join between the key parameters and the rest moves to the point where the two builders meet. If `prepareCheckAdd` is empty, nothing is appended and the key parameters end cleanly. If it has content, the comma, line break and two tabs go between the halves, exactly the text the last key used to leave behind. For `Id int` and `Name nvarchar(50)` that still gives "@Id int,", the break and the tabs, then "@Name nvarchar(50)". The link table now ends with "@CourseId int" and nothing after it.

Clean commas do not help a table whose only column is an identity key. Take `Ticket` in schema `dbo` with just `Id int identity`. An identity key is kept out of the SET list, so `UpdateColumnList` is an empty string, and the insert list is empty as well, since only a key that is not an identity has to be given on insert. Today both procedures are generated regardless. An update with nothing after SET is not valid, and an insert with no columns needs a different statement form, which the template probably does not have.

I could try to write that other insert form, but the statement text comes from a template and I would have to guess its shape and rewrite it. Leaving the procedure out is the honest result. Doing it silently would make the user wonder why two ticked procedures are missing, so the output carries a line such as "-- dbo.Ticket: Insert procedure left out, the table has no column it can write." A SQL comment keeps the whole script runnable, and the update gets the same line with its own name.

I want this decision in the loop that collects the procedures, not in `GenerateCrudProcedure`. That method is public and takes a `CRUDData` from whoever calls it, perhaps with only some properties filled for a preview, and its answer for the same data should not shift. The private step looks at the column list that matters, `ColumnListInsert` for insert and `UpdateColumnList` for update, and passes on to the public method whenever there is something to write.

An empty template already gives no procedure. In that case the user has not asked for anything, so the comment would be noise, and the private step passes straight through as well. Select and delete are not touched, because neither writes columns. I also keep the update procedure for the link table, even though setting a key to the value it is matched on changes nothing: it is valid, and dropping it would be a wider decision than this problem calls for.

Tests should pin down the link table first: neither update list ends in a comma, with square brackets on and off. The identity-only table should give one comment each for insert and update and still give its select and delete. A table with an identity key and two ordinary columns, and one with a composite key and ordinary columns, should produce text identical to today's, including the leading space in the SET list. An empty insert template on the identity-only table should produce no comment.

@@ -275,13 +275,15 @@
                     ? string.Format("({0} = SCOPE_IDENTITY())", primaryKeyColumn.Name)
                     : string.Format("({0} = @{1})", primaryKeyColumn.Name, keyParameter));
                 columnList.Append((columnList.Length > 0 ? ", " : string.Empty) + primaryKeyColumn.Name);
-                preparePropertyList.Append(string.Format("@{0} {1},{2}", keyParameter, primaryKeyColumn.TypeStatement, "\r\n\t\t"));
+                // Separators go in front of an entry, since a table may have no column after its key.
+                preparePropertyList.Append(
+                    string.Format("{0}@{1} {2}", preparePropertyList.Length > 0 ? ",\r\n\t\t" : string.Empty, keyParameter, primaryKeyColumn.TypeStatement));
                 
                 // An identity key cannot be assigned, so it is kept out of the update's SET list.
                 if (!primaryKeyColumn.IsIdentity)
                 {
                     preparePropertyAssignment.Append(
-                        string.Format("{0}{1} = @{2},", preparePropertyAssignment.Length > 0 ? " " : string.Empty, primaryKeyColumn.Name, keyParameter));
+                        string.Format("{0}{1} = @{2}", preparePropertyAssignment.Length > 0 ? ", " : string.Empty, primaryKeyColumn.Name, keyParameter));
                 }
             }
 
@@ -316,25 +318,32 @@
                     prepareCheckAdd.Append(
                         string.Format("@{0} {1}", RemoveSpacesFromUpdateAndInsertParameters(column.Name), column.TypeStatement));
                     columnListForTest.AppendLine(string.Format("@{0}", RemoveSpacesFromUpdateAndInsertParameters(column.Name)));
-
-                    preparePropertyAssignment.Append(
-                        string.Format(" {0} = @{1}", column.Name, RemoveSpacesFromUpdateAndInsertParameters(column.Name)));
                 }
                 else
                 {
                     prepareCheckAdd.Append(
                         string.Format("@{0} {1},{2}", RemoveSpacesFromUpdateAndInsertParameters(column.Name), column.TypeStatement, "\r\n\t\t"));
                     columnListForTest.Append(string.Format("@{0},{1}", RemoveSpacesFromUpdateAndInsertParameters(column.Name), "\r\n\t\t"));
-
-                    preparePropertyAssignment.Append(
-                        string.Format(" {0} = @{1},", column.Name, RemoveSpacesFromUpdateAndInsertParameters(column.Name)));
-                }
+                }
+
+                // A SET list that does not start with a key starts with a single space.
+                preparePropertyAssignment.Append(
+                    string.Format("{0}{1} = @{2}", preparePropertyAssignment.Length > 0 ? ", " : " ", column.Name, RemoveSpacesFromUpdateAndInsertParameters(column.Name)));
             }
             
             // The update parameters are the key parameter followed by every insert parameter; for
             // key Id int and column Name nvarchar(50) that is "@Id int," then "@Name
             // nvarchar(50)".
-            preparePropertyList.Append(prepareCheckAdd);
+            // A table with key columns only has no insert parameters at this point, so its list ends
+            // with the last key parameter.
+            if (prepareCheckAdd.Length > 0)
+            {
+                if (preparePropertyList.Length > 0)
+                {
+                    preparePropertyList.Append(",\r\n\t\t");
+                }
+                preparePropertyList.Append(prepareCheckAdd);
+            }
 
             // A key that is not an identity must be given on insert; the keys are put in front in
             // reverse so that they keep their order.
@@ -403,12 +412,12 @@
 
                 if (Options.IncludeInsertProcedure)
                 {
-                    generatedCrud.AppendLine(GenerateCrudProcedure(ProcedureType.Insert, data));
+                    generatedCrud.AppendLine(GenerateWriteProcedure(ProcedureType.Insert, data, data.ColumnListInsert));
                 }
 
                 if (Options.IncludeUpdateProcedure)
                 {
-                    generatedCrud.AppendLine(GenerateCrudProcedure(ProcedureType.Update, data));
+                    generatedCrud.AppendLine(GenerateWriteProcedure(ProcedureType.Update, data, data.UpdateColumnList));
                 }
 
                 if (Options.IncludeDeleteProcedure)
@@ -417,6 +426,24 @@
                 }
             }
             return generatedCrud.ToString();
+        }
+
+        /// <summary>
+        /// Generate an insert or update procedure, or a SQL comment in its place when the table has
+        /// no column to write, as with a table whose only column is an identity key.
+        /// </summary>
+        /// <param name="procedureType">type of the crud procedure, insert or update</param>
+        /// <param name="data">crud data collection element</param>
+        /// <param name="writtenColumns">list of the columns which the procedure writes</param>
+        private string GenerateWriteProcedure(ProcedureType procedureType, CRUDData data, string writtenColumns)
+        {
+            // With an empty template no procedure is wanted, so there is nothing to explain.
+            if (!string.IsNullOrEmpty(writtenColumns) || string.IsNullOrEmpty(GetTemplate(procedureType)))
+            {
+                return GenerateCrudProcedure(procedureType, data);
+            }
+            return string.Format("-- {0}.{1}: {2} procedure left out, the table has no column it can write.",
+                data.SchemaName, data.TableName, procedureType);
         }
 
         /// <summary>
